A skill row whose owned level is at or past the number of tiers is only half drawn as maxed. The current value is never written, the ruby price area is not hidden, and a level with no frame sprite throws. Such a row should look just like one on its last tier, showing that tier's value, so players see a finished skill, not stale text.

Two branches of Init both mean that nothing is left to buy, and they disagree. The one for the last tier hides diff, hides the price group above ruby, clears diff.text, writes "max" and disables the button. The one for a level at or beyond the tier count sets the frame, hides diff, writes "max" and disables the button, but it never touches the price group or current. It also indexes frames with the raw level, which is the value most likely to fall outside an array sized to the tiers.

Take five tiers, a level of 5 and five frame sprites. Today frames[5] throws an IndexOutOfRangeException, so diff, cost and the button are not updated by that branch and the UpdatePrice call after it is not reached. With six sprites there is no exception, but current keeps whatever text it had, and the price group stays visible if it was visible before, with "max" where a price belongs. Under the new lines both set-ups show the fifth tier's value and no price group. The five-sprite row uses frames[4] and the six-sprite row still uses frames[5]. If the fifth tier's chance is 90, current reads "90%" with the default suffix. In minutes mode, with "min" as suffix and "+" as prefix, it reads "+1.5min".

I want one private method that draws the maxed state, called from both branches, because the cause is two copies of the same idea drifting apart. Adding the missing statements to the second branch would work, but it would leave two lists to keep in step. Clamping level at the top of Init is shorter, yet it would change the sprite for a row that does have a frame for the higher level, and it would turn an empty tier list into level -1. Clamping only the sprite index against frames.Length keeps every sprite choice that works today.

An empty tier list with level 0 also counts as beyond the tiers. There is no last tier to read, so the method leaves current alone in that case and does not introduce a new exception. An empty frames array still throws, as it does now. At the last tier, level equals upgrades.Count - 1, so the value written is that same tier's. I leave currentPrice alone: the beyond-the-end branch sets no price today, and this is only about what the row displays. The comment there has to keep saying so.

A test should initialise a row with level equal to the tier count and check the last tier's value in current, an inactive diff, an inactive price group and a non-interactable button. It should repeat this with exactly as many frames as tiers, and once in minutes mode. One caller sets up 32 frames, so a row built that way would not hit the exception and the short array needs its own case. A last-tier row should be checked alongside, to confirm that both routes end in the same state.

@@ -128,16 +128,8 @@
                 }
                 else
                 {
-                    // At the last tier the row switches to "max": the diff and price group are
-                    // hidden and the button is disabled.
-                    frame.sprite = frames[level];
-
-                    
-                    diff.gameObject.SetActive(false);
-                    ruby.transform.parent.parent.parent.gameObject.SetActive(false);
-                    diff.text = "";
-                    cost.text = "max";
-                    cost.transform.parent.parent.GetComponent<UIButton>().Interactable = false;
+                    // At the last tier the row switches to "max".
+                    ShowMaxed(upgrades, level);
                 }
             }
 
@@ -147,15 +139,37 @@
         {
             // Covers a level at or beyond the tier count. No price is set here, so currentPrice
             // keeps whatever value it had before.
-            frame.color = Color.white;
-            frame.sprite = frames[level];
-            diff.gameObject.SetActive(false);
-            cost.text = "max";
-            cost.transform.parent.parent.GetComponent<UIButton>().Interactable = false;
+            ShowMaxed(upgrades, level);
         }
         
         // Colours the price for the currentPrice just set.
         UpdatePrice();
+    }
+
+    /// <summary>
+    /// Draws a row with nothing left to buy: the last tier's value is shown, the diff and price
+    /// group are hidden and the button is disabled.
+    /// </summary>
+    private void ShowMaxed<T>(List<T> upgrades, int level) where T:IUpgrade
+    {
+        frame.color = Color.white;
+        // The level can lie beyond the tiers, so it may have no frame of its own.
+        frame.sprite = frames[Mathf.Min(level, frames.Length - 1)];
+
+        if (upgrades.Count > 0)
+        {
+            T last = upgrades[upgrades.Count - 1];
+            current.text = last.GetChance().ToString() + tailingChar;
+
+            if (formatAsMinutes)
+                current.text = prefix + (last.GetChance()/60.0f).ToString() + tailingChar;
+        }
+
+        diff.gameObject.SetActive(false);
+        ruby.transform.parent.parent.parent.gameObject.SetActive(false);
+        diff.text = "";
+        cost.text = "max";
+        cost.transform.parent.parent.GetComponent<UIButton>().Interactable = false;
     }
 
 
